A composite state always starts over when it is re-entered: unless a sub-state path was requested beforehand, it goes to its default child, whatever child was active when it was left. A state interrupted halfway therefore loses its place. Let a composite state choose, when it is set up, to resume the child it was last in, either at its own level only or all the way down through nested composite states. An explicitly requested path must still win, and a state needs a way to forget what it remembers. States that do not ask for this must behave as they do now.

The gap sits in OnEnter. It takes enterState if a path was saved, otherwise defaultState, and enters that. Nothing in the choice looks at which child was active the last time round. OnExit passes the exit to the current child, and the class holds no other record of it, so a composite state that is interrupted and entered again has only two possibilities: a path someone spelled out, or the beginning.

For many attack sequences starting over is right, and the subclasses in the program rely on it: they call Init with a list and a default such as "PreBoostState" or "PreShootState" and expect that first step on each entry. For a state that gets interrupted and should carry on, it is wrong, and the only way round it is for outside code to remember the child and ask for it by path. That duplicates knowledge this class already has, since it is the one that sets currentState.

So this needs to be opt-in, and the place to opt in is Init, where a subclass already describes its children. I keep the two-argument Init exactly as callable as it is and have it pass HistoryMode.None to a new three-argument form. Existing calls compile unchanged and end up in the same code. An optional parameter would also work at source level, but a separate overload keeps the old signature intact and reads clearly. At least one subclass has its own three-argument Init taking a float, a Direction and a string; the parameter types differ, so the two do not compete.

There are two sensible meanings of resuming, so the mode has three values. Shallow brings back this state's last child and leaves that child to enter by its own rules. Deep also brings back the last child of every nested composite state below it, ending on the leaf that was last active. A single boolean would force one meaning on everybody, and with nested states the difference is visible to the player.

I remember the child itself, in lastState, rather than its path. Building a path would mean cutting the remainder off a string like "A::B" or relying on a name from the child, and then searching the list again to get back the object I already had. With the reference there is nothing to parse and no lookup that can fail. Init clears lastState, because a new list of children makes an old reference meaningless.

The moment of recording matters. I set lastState on entering a child, before its OnEnter runs, and not on leaving it. If a child switches to a sibling from inside its own OnEnter, the nested entry probably records the sibling later, and nothing afterwards overwrites it with the older one. It also makes forgetting simple: ClearHistory can be called while the state is still active, for instance when a sequence has run to its end, and the following exit does not write the child back. If OnExit did the recording, a subclass would have to clear after calling base.OnExit, which is easy to get wrong.

Every composite state records lastState whatever its mode, since a parent with Deep may need it from a child that never asked for history. The parent sets resumeDeep on the child just before calling its OnEnter. The child reads the flag, resets it at once, and treats that single entry as if its own mode were Deep, so the request travels further down. Because the flag is consumed on every entry, it does not leak into a later one. The cast is to CompositeState<T>, so a nested state with another owner type simply enters by its own rules, much as Init sets the parent only for State<T>.

An explicit path keeps priority. OnEnter looks at history only when enterState is null, so a saved "B" enters B even if A was last. I also decide that a child reached by name or as the default is not told to resume: asking for "A" means entering A, and A looks at its last child only if A itself chose a mode. The consequence is that a composite child with history that is exited and entered again by name resumes its own place, which is what its subclass opted into.

Take a composite state with children A and B, default "A", which moves to B and is then exited. On the next entry with no saved path, the present code computes path as null ?? "A" and enters A. With HistoryMode.Shallow, path is null and lastState is B, so currentState becomes B, hsm.leafState becomes B and B.OnEnter runs. With HistoryMode.None the condition is false and Enter receives "A", as now.

For nesting, let B be a composite state with mode None, children C and D, default "C", left while in D. If the outer mode is Shallow, re-entry gives B and then C. If it is Deep, B gets resumeDeep, finds D in its own lastState and enters it, so hsm.leafState ends on D after briefly being B. On the very first entry lastState is null in every mode, so the default is used.

The entry sequence itself should exist once. I move the part that sets the leaf state, hands over the rest of the path and calls OnEnter into EnterCurrent, used both by Enter after its lookup and by the resuming branch of OnEnter. The order stays: leaf state first, then OnStateChange with the rest if there is one, then OnEnter. The error for an unknown path stays in Enter, and an invalid path returns before anything is recorded. The header comment and the class summary both describe the choice of child on entry, so they have to mention history too.

Tests should pin down that the two-argument Init always re-enters the default, that Shallow and Deep differ as in the nested example, and that a saved path beats history once and only once. They should also check that ClearHistory called before the exit leads to the default next time, and that hsm.leafState names the deepest resumed child. One more case worth having is a child that changes to a sibling inside OnEnter: the sibling must be the one resumed.

@@ -3,19 +3,39 @@
  * down to one current child. Init sets this as the parent of each child that is a State<T>, so
  * HierachicalName builds the full path. Entering a child records it as the machine's leaf state,
  * hands it the remainder of a path such as "A::B", then calls its OnEnter; on entry the path used
- * is the one saved by an earlier OnStateChange, else the default.
+ * is the one saved by an earlier OnStateChange; without one, the last child is resumed if the
+ * subclass turned history on in Init, else the default is entered.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// 复合状态: 拥有自己的子状态, 进入时进入默认子状态(或指定的子状态), 退出时先退出当前子状态
+/// 开启历史模式后, 没有指定子状态时恢复上次的子状态
 /// </summary>
 public class CompositeState<T> : State<T>
 {
+    /// <summary>
+    /// 历史模式: 没有指定子状态而再次进入时, 恢复到哪一层
+    /// </summary>
+    protected enum HistoryMode
+    {
+        // Always start from the default child.
+        None,
+        // Resume the last child, which then enters by its own rules.
+        Shallow,
+        // Resume the last child and the last child of every composite state below it.
+        Deep
+    }
+
     private List<IState> states = new List<IState>();
     private string defaultState;
     private string enterState;
     private IState currentState;
+    private HistoryMode historyMode = HistoryMode.None;
+    // Recorded in every mode, since a parent with deep history may need it.
+    private IState lastState;
+    // Set by a parent that resumes deeply, used up by the next OnEnter.
+    private bool resumeDeep;
 
     public CompositeState(T owner, HierarchicalStateMachine hsm) : base(owner, hsm) { }
 
@@ -23,8 +43,15 @@
 
     protected void Init(List<IState> states, string defaultState)
     {
+        Init(states, defaultState, HistoryMode.None);
+    }
+
+    protected void Init(List<IState> states, string defaultState, HistoryMode historyMode)
+    {
         this.states = states;
         this.defaultState = defaultState;
+        this.historyMode = historyMode;
+        lastState = null;
         foreach (IState state in states)
         {
             State<T> s = state as State<T>;
@@ -39,18 +66,35 @@
 
     public IState CurrentState { get { return currentState; } }
 
+    // 忘记上次的子状态, 下次进入默认子状态. May be called while still active, e.g. when a
+    // sequence has finished; entering another child afterwards records that child again.
+    // Nested composite states keep what they remember themselves.
+    protected void ClearHistory()
+    {
+        lastState = null;
+    }
+
     public override void OnEnter()
     {
-        string path = enterState ?? defaultState;
-        // Cleared so a later re-entry falls back to the default unless a new path is saved.
+        string path = enterState;
+        HistoryMode mode = resumeDeep ? HistoryMode.Deep : historyMode;
+        // Both cleared so a later re-entry follows historyMode unless a new path is saved.
         enterState = null;
-        Enter(path);
+        resumeDeep = false;
+        if (path == null && mode != HistoryMode.None && lastState != null)
+        {
+            currentState = lastState;
+            EnterCurrent(null, mode == HistoryMode.Deep);
+            return;
+        }
+        Enter(path ?? defaultState);
     }
 
     public override void OnExit()
     {
         if (currentState != null)
         {
+            // lastState is left alone, a later OnEnter may resume it.
             currentState.OnExit();
             currentState = null;
         }
@@ -110,6 +154,15 @@
             GameDebug.LogError("Invalid sub state " + path + " of " + HierachicalName);
             return;
         }
+        // A child reached by path or as the default is not told to resume.
+        EnterCurrent(rest, false);
+    }
+
+    // 进入已选定的currentState; rest为剩余路径, resumeNested表示子状态也要恢复历史
+    private void EnterCurrent(string rest, bool resumeNested)
+    {
+        // Recorded before OnEnter, so a change made inside it is not overwritten afterwards.
+        lastState = currentState;
         hsm.leafState = currentState;
         if (rest != null)
         {
@@ -117,6 +170,14 @@
             // rest as its entry path.
             currentState.OnStateChange(rest);
         }
+        else if (resumeNested)
+        {
+            CompositeState<T> composite = currentState as CompositeState<T>;
+            if (composite != null)
+            {
+                composite.resumeDeep = true;
+            }
+        }
         currentState.OnEnter();
     }
 }
